The clan members panel does not control its own reloads. Every load (showing the panel, kicking a member) sends a new request, and every response is applied whenever it arrives. A response that comes back after the panel was hidden, or after a newer load started, still builds rows, and it can show a wrong places count such as "3/0" or mix two lists in one grid. A parent menu that deactivates the panel mid-load leaves it stuck on the loading block. A kick also throws the user back to the top of a long list. Only the latest load should fill the panel, an interrupted load should resume, and a kick should keep the scroll position.

Today the panel loads members in one private method, UpdateData. It clears the grid, resets the scroll bar to 0, resets the loading block, and calls GetClanPlayersByClanId with three delegates. The success delegate stores the array, writes the places label, builds one row per member, lays the rows out and hides the loading block. The error and fail delegates show a warning or a fail message. None of the delegates checks whether its response still matters. Show calls UpdateData when showing. OnKickMember calls it again from inside a row.

The first cause is that the success delegate reads the clan field, not a value captured when the request was made. Show overwrites that field even when hiding, so Show(false) sets it to null. Suppose the panel is shown for a clan with 12 places and then hidden before the response for three members arrives. The delegate still runs. It computes (clan != null) ? clan.places : 0, which gives "3/0", and adds three rows to an inactive grid. If the response had been an error, a WarningMenu would pop up over whatever the user moved on to.

The second cause is overlapping loads. Showing clan A and then clan B quickly, or a kick while a load is still pending, puts two requests in flight. Each success delegate adds its own rows to the same grid. With A's three members and B's five, the grid could end up holding eight rows, and the label would show whichever count finished last over whatever clan is in the field at that moment.

I want exactly one authoritative load at a time. The usual way is a request number. Each load takes a fresh value from a counter, and each delegate compares its captured value with the current counter before it does anything. A real cancel on the service would also work, but the panel only knows the GetClanPlayersByClanId call as used here, and I should not assume a cancel API exists. The counter is local, cheap and covers every delegate the same way, error and fail included.

Hiding has to invalidate pending work as well. Show(false) will bump the counter through a small helper that also clears a loading flag. It must do this before SetActive, and the order matters. The panel can also be deactivated without Show(false), because a parent menu closing disables the children. In that case OnDisable is the only hook. If a load is pending at that point, I drop it and remember that the panel is still empty. OnEnable then starts the load again, provided a clan is set. Without this, the panel would come back with no rows and a loading block that never finishes, because the dropped response would be ignored.

That is why the cancel in Show runs before SetActive(false). By the time OnDisable fires, loading is already false, so an explicit hide never schedules a resume. Show also clears the resume flag before SetActive(true). Otherwise OnEnable would fire a load and Show's own UpdateData would immediately supersede it, wasting a request. The first activation of the component also calls OnEnable, but the flag starts false, so nothing happens there.

The success delegate will use a clan captured at request time instead of the field. Since stale responses are dropped, the field and the captured value normally agree. The capture still makes the label depend only on the request that produced the rows. I keep the null check around places and its comment, since that matches the existing wording. The id is read from the same captured value, so calling Show(true) without a clan still fails at the id exactly as it does now.

The scroll behaviour on kick is the remaining part of the same reload story. UpdateData always sets scrollBar.value to 0, which is right for a fresh Show but jarring after kicking someone near the bottom of a long list. I give UpdateData a flag. Show and the resume path pass false, and OnKickMember passes true. The current value is read before the grid is cleared. It is put back onto the scroll bar after the rows exist and just before RepositionGrid. RepositionGrid already saves scrollBar.value, calls ResetPosition and writes the value back, so restoring it right before that call is enough to land the view there. For example, with the bar at 0.6 when a member is kicked, today the list reopens at 0. With the new code the bar returns to 0.6 of the now slightly shorter content. During loading the bar still goes to 0, because the grid is empty and there is nothing to scroll.

I also clear lastClanMemberRenderer when the grid is cleared. The reference points to a row from the previous build. If the old rows are destroyed at the end of the frame and the response arrives within the same frame, the first expand in the new list could call Expand on a dying row. Starting each build with no expanded row matches what the user sees.

I considered keeping the old rows visible under the loading block during a kick reload, to avoid a blank list. That changes what a failed reload leaves behind, and the current comment states that stale rows are gone while loading. So I keep clearing in every case. I also leave OnBtnClickExpand reading the stored clanMembers during a reload. It still passes the previous array, and changing that would change what the expand menu receives.

For edge cases: a kick that triggers while an earlier kick reload is pending simply supersedes it. A panel disabled and re-enabled with no pending load does nothing extra. A fail response for a superseded request no longer writes into the loading block of the newer load, so the fail text shown always belongs to the latest request. The error path still hides the block and warns, and the fail path still calls loadingBlock.Fail, but only for the current request.

Nothing outside the class calls UpdateData, so adding the parameter is safe. The public Show signature, the button handlers and every label format stay as they are. The counts a normal single load produces ("3/12" with three rows, "2/12" after a kick, "2/13" after an expand) are unchanged, because those flows have only one live request.

Tests should pin down three things. Hiding the panel before a delayed response arrives leaves the grid empty and the places label untouched. Two loads whose responses arrive in reverse order leave only the second list in the grid, with the matching label. A kick from a scrolled-down position leaves scrollBar.value near its previous value, not 0. A further case disables the panel's parent mid-load, re-enables it, and expects the rows to appear.

Finally, the file header describes reloading and kicking, so I extend it to say that only the latest request may fill the grid, that hiding or disabling drops pending responses, and that kicks keep the scroll position. The comment on OnKickMember gets the same correction.

@@ -3,7 +3,9 @@
  * only when shown. UpdateData clears the grid, requests the members, builds one row each, and lays
  * rows out by hand in RepositionGrid because rows change height when expanded. The expand and
  * invite buttons require owner or controller rank, OnExpandClan refreshes the places and treasury
- * labels, and kicking a member reloads the whole list.
+ * labels, and kicking a member reloads the whole list at the same scroll position. Only the latest
+ * request may fill the grid: hiding or disabling the panel drops a pending response, and a load
+ * interrupted by deactivation is repeated when the panel is enabled again.
  */
 using UnityEngine;
 
@@ -42,6 +44,22 @@
 	private System.Action onLeaveClan;
 
 	private System.Action onChangeClanOwner;
+
+	/// <summary>
+	/// Number of the latest member request; responses carrying an older number are ignored.
+	/// </summary>
+	private int requestVersion;
+
+	/// <summary>
+	/// True while the latest member request has not answered yet.
+	/// </summary>
+	private bool loading;
+
+	/// <summary>
+	/// Set when the panel is disabled while a member request is pending, so that the list is
+	/// requested again once the panel is enabled.
+	/// </summary>
+	private bool reloadOnEnable;
 
 	/// <summary>
 	/// Fields are overwritten even when hiding; when showing, clan must be non-null because
@@ -53,13 +71,52 @@
 		this.actionsEnabled = actionsEnabled;
 		this.onLeaveClan = onLeaveClan;
 		this.onChangeClanOwner = onChangeClanOwner;
+		// An explicit Show supersedes a load interrupted by an earlier deactivation.
+		reloadOnEnable = false;
+
+		if (!show) {
+            // Dropped before deactivating, so OnDisable does not schedule a reload.
+            CancelPendingRequest();
+        }
+
 		base.gameObject.SetActive(show);
 
 		if (!show) {
             return;
         }
 
-        UpdateData();
+        UpdateData(false);
+	}
+
+	private void OnEnable()
+	{
+		if (!reloadOnEnable)
+		{
+			return;
+		}
+
+		reloadOnEnable = false;
+		if (clan != null)
+		{
+			UpdateData(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A parent menu may deactivate the panel mid-load; the response is dropped and the load
+		// is repeated on enable so the panel does not come back empty.
+		if (loading)
+		{
+			CancelPendingRequest();
+			reloadOnEnable = true;
+		}
+	}
+
+	private void CancelPendingRequest()
+	{
+		requestVersion++;
+		loading = false;
 	}
 
 	public void OnBtnClickExpand()
@@ -89,17 +146,30 @@
 		}
 	}
 
-	private void UpdateData()
-	{
+	private void UpdateData(bool keepScrollPosition)
+	{
+		// Each load takes a new number; callbacks of older loads see a different number and do
+		// nothing, so only the latest response fills the grid.
+		int version = ++requestVersion;
+		loading = true;
+		Clan requestedClan = clan;
+		float scrollValue = scrollBar.value;
 		// The grid and scroll are reset before the request, so stale rows are gone while loading.
 		UIUtility.ClearUIGridOrTable(gridClanPlayers.transform);
+		lastClanMemberRenderer = null;
 		scrollBar.value = 0f;
 		loadingBlock.Reset();
-		ClanService.Instance.GetClanPlayersByClanId(clan.id, null, delegate(ClanMember[] clanMembers)
-		{
+		ClanService.Instance.GetClanPlayersByClanId(requestedClan.id, null, delegate(ClanMember[] clanMembers)
+		{
+			if (version != requestVersion)
+			{
+				return;
+			}
+
+			loading = false;
 			this.clanMembers = clanMembers;
-			// Member count over clan places, with 0 places when no clan is set.
-			labelClanPlaces.text = string.Format("{0}/{1}", clanMembers.Length, (clan != null) ? clan.places : 0);
+			// Member count over the places of the requested clan, with 0 places when no clan is set.
+			labelClanPlaces.text = string.Format("{0}/{1}", clanMembers.Length, (requestedClan != null) ? requestedClan.places : 0);
             foreach (ClanMember member in clanMembers) {
                 GameObject go = NGUITools.AddChild(gridClanPlayers, clanMemberPrefab);
                 ClanProfileClanMemberRenderer clanProfileClanMemberRenderer = go.GetComponent<ClanProfileClanMemberRenderer>();
@@ -118,14 +188,32 @@
                     lastClanMemberRenderer = clanProfileClanMemberRenderer.actions.activeSelf ? clanProfileClanMemberRenderer : null;
                 }, onChangeClanOwner);
             }
+            // A reload after a kick returns to where the user was; RepositionGrid keeps the
+            // scroll bar value across ResetPosition.
+            if (keepScrollPosition) {
+                scrollBar.value = scrollValue;
+            }
+
             // Layout runs once after all rows exist, then the loading block is hidden.
             RepositionGrid();
             loadingBlock.Show(false, 0.5f);
 		}, delegate(RequestResult error)
 		{
+			if (version != requestVersion)
+			{
+				return;
+			}
+
+			loading = false;
 			OnRequestError(error);
 		}, delegate(string failMessage)
 		{
+			if (version != requestVersion)
+			{
+				return;
+			}
+
+			loading = false;
 			OnRequestFail(failMessage);
 		});
 	}
@@ -145,8 +233,8 @@
 
 	private void OnKickMember()
 	{
-		// A kick rebuilds the whole list from the server.
-		UpdateData();
+		// A kick rebuilds the whole list from the server but keeps the scroll position.
+		UpdateData(true);
 	}
 
 	private void OnExpandClan(int clanPlaces)
